An indication object cannot be usefully related to the one that came before it. Two indications for the same mailbox whose new-messages counts differ compare equal, while the count itself is only a string, so every consumer parses it alone and easily confuses a missing count with zero. I want an indication to tell whether an earlier one concerns the same voice mailbox, how many new messages there are, how many more than before, and whether the waiting state has changed. An unusable count must be distinguishable from zero. Equality, existing accessors and the transferred fields must stay as they are.

The class carries a mailbox id, a mailbox name, an indication and a new-messages count, all as strings. The header comment states the consequence that matters here: equals and hashCode use only messageWatingIndication and voiceMailBoxName, so two objects that differ only in voiceMailBoxId or newMessagesCount compare equal. For a message waiting indication, the count is exactly what tends to move between two events, so equality is the wrong tool for asking whether anything has happened since the last one.

Take an earlier indication with id "7001", name "Sales", indication "true" and count "2", followed by one that differs only in its count, "5". Today equals returns true for this pair, and nothing else in the class relates the two objects. A consumer who wants to say that three messages have arrived has to match the mailboxes, parse both strings and subtract, with its own rules for each bad case.

The string count is the second half of the problem. The setter assigns whatever it is given and the getter returns it untouched, so null or "n/a" reaches the consumer as is. I know that UciCallService calls int.TryParse on the getter's result and ignores the returned flag, which turns null, "n/a" and "0" alike into 0. That may be fine for a display, but it is not a basis for a difference: going from an unknown count to "4" is not the arrival of four messages.

One tempting route is to widen equals and hashCode to all four fields. I reject it, because it changes the answer for existing comparisons and hashed collections wherever two objects differ only in the id or the count, and it would still yield only yes or no, not a number. Equality also could not express that "5" and " 5" are the same count. Relating an indication to an earlier one is a separate question and deserves its own methods, leaving equality alone.

Another route is to turn newMessagesCount into an int field. The field carries an RpcValue attribute and takes part in serialization, so its type is very probably part of what the remote side expects. I therefore keep the string as the only stored state and derive the number on request. No instance field is introduced either; the only new member besides methods is a constant, which is not instance data and so should not affect the transferred form.

The numeric reading is getNewMessagesCountValue. It parses with NumberStyles.Integer and the invariant culture, so surrounding white space is tolerated and the machine's regional settings play no part. When parsing fails, or when the number is negative, it returns NEW_MESSAGES_COUNT_UNKNOWN, which is -1. With "5" it gives 5, with "0" it gives 0, and with null, "n/a" or "-3" it gives -1. Since a negative count has no meaning, -1 cannot collide with a real value.

I considered throwing on a malformed count, or returning a nullable int. An exception is too harsh for data that arrives from a telephony server and that the setter accepts without complaint. A nullable would work in C#, but this type follows Java conventions throughout, with plain return types and get/set methods, so a named constant fits better. The cost is that a caller has to check for it before doing arithmetic, and the documentation on the constant says why it exists.

Matching mailboxes needs a rule of its own, because both the id and the name are optional strings. In isSameVoiceMailBox the id decides whenever both sides have one: "7001" against "7002" is a different mailbox even if both are called "Sales", and the same id with a changed name is still the same mailbox. Only when at least one side lacks an id do the names decide, and then they must be present and equal. The comparison is exact, including case.

If neither an id pair nor a name pair is available, the method returns false. I could instead treat two anonymous indications as belonging to one default mailbox, but that would be a guess about the server, and a wrong guess would subtract counts of unrelated mailboxes. A null argument also gives false, which lets a consumer pass in its last indication before it has received any.

With those two pieces, getNewMessagesCountSince is short. It returns the unknown constant when the mailbox does not match or when either count is unusable, and otherwise the increase, never less than zero. For "2" followed by "5" the result is 3. For "5" followed by "2" it is 0, because messages have been heard or deleted and none can be shown to have arrived. Both operands are non-negative at that point, so the subtraction cannot overflow.

That result is a net figure. If one message is deleted and two arrive between the events, the count rises by one and the method says 1, since the object holds no more than the totals. I state this in the method's documentation so nobody reads it as an exact number of arrivals. For the first indication the answer is unknown rather than the full count, because the messages may have been waiting for days; a consumer who wants the total can ask for the count itself.

The last question, whether the state changed at all, goes to isWaitingStateChangedSince. It must catch a falling count as well, which the increase alone hides as 0, so it compares the indication strings and then the numeric counts for inequality. Counts "5" and " 5" are no change, and neither are null and "n/a", as both are unknown. When the mailbox cannot be matched it returns true, so a consumer that uses it to skip repeats would at worst refresh once too often and never lose an event. A renamed mailbox with the same id is not a change of waiting state.

Two comments need attention. The one on newMessagesCount says the count is never parsed within this class, which stops being true, so it should say where the number is read and that the string is left alone. The header should mention the comparison methods beside its description of equals, since a reader who learns that equals ignores the id and the count needs to know where to look instead. The existing getters and setters keep their signatures and bodies, so UciCallService compiles and behaves as before.

Tests should pin the "2" to "5" pair: equals still true, increase 3, state changed. They should cover the reverse direction with 0 and changed, and null, "n/a", "-3" and " 5 " for the numeric reading. For matching, I want equal names with different ids, equal ids with different names, an id on one side only, and no identification at all. A last test should check that getNewMessagesCount still returns the exact string after the numeric methods have run.

@@ -4,7 +4,9 @@
  * 30. equals and hashCode use only messageWatingIndication and voiceMailBoxName. Two objects that
  * differ only in voiceMailBoxId or newMessagesCount therefore compare equal and hash alike.
  * toString prints only messageWatingIndication, and serialization passes through IKVM's Java
- * helpers.
+ * helpers. isSameVoiceMailBox, getNewMessagesCountSince and isWaitingStateChangedSince relate an
+ * indication to an earlier one. Unlike equals, they take the mailbox id and the count into
+ * account.
  */
 using System;
 using ikvm.extensions;
@@ -20,6 +22,12 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
+		/// Returned by the numeric count methods when no usable number is available, so that a
+		/// missing count can be told apart from a count of zero.
+		/// </summary>
+		public const int NEW_MESSAGES_COUNT_UNKNOWN = -1;
+
+		/// <summary>
 		/// The attribute's argument array names the annotation type and sets its minVersion element
 		/// to 30. The three fields below carry the same arguments.
 		/// </summary>
@@ -54,7 +62,8 @@
 		private string voiceMailBoxName;
 
 		/// <summary>
-		/// The count is held as a string and is never parsed within this class.
+		/// The count is held as the string that was set. getNewMessagesCountValue reads it as a
+		/// number on request and leaves the string unchanged.
 		/// </summary>
 		[global::de.cyteren.com.rpc.annotation.RpcValue(new object[]
 		{
@@ -80,6 +89,25 @@
 			this.voiceMailBoxId = voiceMailBoxId;
 		}
 
+		/// <summary>
+		/// Tells whether the other indication concerns the same voice mailbox. The ids decide when
+		/// both sides have one, otherwise the names do. Returns false for null and when the
+		/// mailboxes cannot be identified.
+		/// </summary>
+		public virtual bool isSameVoiceMailBox(MessageWaitingIndicationInfo other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			// Different mailboxes may share a name, so a name never overrules two ids.
+			if (!string.IsNullOrEmpty(this.voiceMailBoxId) && !string.IsNullOrEmpty(other.voiceMailBoxId))
+			{
+				return this.voiceMailBoxId == other.voiceMailBoxId;
+			}
+			return !string.IsNullOrEmpty(this.voiceMailBoxName) && this.voiceMailBoxName == other.voiceMailBoxName;
+		}
+
 		public virtual string getNewMessagesCount()
 		{
 			return this.newMessagesCount;
@@ -93,6 +121,20 @@
 			this.newMessagesCount = newMessagesCount;
 		}
 
+		/// <summary>
+		/// Returns the new-messages count as a number, or NEW_MESSAGES_COUNT_UNKNOWN when the string
+		/// is missing, not an integer or negative.
+		/// </summary>
+		public virtual int getNewMessagesCountValue()
+		{
+			int count;
+			if (!int.TryParse(this.newMessagesCount, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out count) || count < 0)
+			{
+				return NEW_MESSAGES_COUNT_UNKNOWN;
+			}
+			return count;
+		}
+
 		public virtual string getVoiceMailBoxName()
 		{
 			return this.voiceMailBoxName;
@@ -111,6 +153,47 @@
 		public virtual void setMessageWatingIndication(string messageWatingIndication)
 		{
 			this.messageWatingIndication = messageWatingIndication;
+		}
+
+		/// <summary>
+		/// Returns by how much the new-messages count has risen since the previous indication, or 0
+		/// when it has not risen. This is a net figure: messages that were heard or deleted in the
+		/// meantime reduce it. Returns NEW_MESSAGES_COUNT_UNKNOWN when the previous indication is
+		/// not for the same mailbox or when either count is unknown.
+		/// </summary>
+		public virtual int getNewMessagesCountSince(MessageWaitingIndicationInfo previous)
+		{
+			if (!this.isSameVoiceMailBox(previous))
+			{
+				return NEW_MESSAGES_COUNT_UNKNOWN;
+			}
+			int count = this.getNewMessagesCountValue();
+			int previousCount = previous.getNewMessagesCountValue();
+			if (count == NEW_MESSAGES_COUNT_UNKNOWN || previousCount == NEW_MESSAGES_COUNT_UNKNOWN)
+			{
+				return NEW_MESSAGES_COUNT_UNKNOWN;
+			}
+			return (count > previousCount) ? (count - previousCount) : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the indication or the new-messages count differs from the previous
+		/// indication. A previous indication that is null or not for the same mailbox always counts
+		/// as a change. A new name for the same mailbox id does not.
+		/// </summary>
+		public virtual bool isWaitingStateChangedSince(MessageWaitingIndicationInfo previous)
+		{
+			if (!this.isSameVoiceMailBox(previous))
+			{
+				return true;
+			}
+			if (this.messageWatingIndication != previous.messageWatingIndication)
+			{
+				return true;
+			}
+			// Comparing the numbers also reports a falling count and treats two unknown counts as
+			// equal.
+			return this.getNewMessagesCountValue() != previous.getNewMessagesCountValue();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(101)]
